The upgrade point list has two problems today. First, every call to addToList appends the whole run of thresholds again. A second call, for example from a reloaded scene, leaves the list unsorted and full of duplicates. Second, code that needs the next or previous threshold for a level, or how far a level has moved towards the next one, has to scan the list by hand.

The list should be extended at most once. The class should also answer the usual threshold questions for a given level: the next point, the previous point, how many points are reached, and the progress between points.

The class keeps one mutable piece of state, upgradePointList. It starts as 10, 25 and 50. addToList then loops i from 1 while i < 1000, appending 100*i each time and inserting 150 right after the first 100. One call produces an ascending list of 1003 entries ending at 99900. The existing comment already warns that each further call appends the same values again.

That warning describes a real trap. After a second call the list reads ..., 99800, 99900, 100, 150, 200, ... It is no longer ascending, and every value from 100 upward appears twice. Any code that treats the list as sorted thresholds and walks it to find the next milestone for a level would then stop at the wrong entry.

Whoever calls addToList has to remember never to call it twice. In a Unity game, where static state survives scene reloads, that is an easy promise to break.

The second gap is that the list is the only thing the class offers. The class is clearly meant to feed level and upgrade UI: it has LVLSLIDERW and LVLSLIDERH and an UpgradeOption enum. Any caller that wants "what is the next point above level 120" or "how far is this level between two points" probably writes its own loop over upgradePointList. The list's ordering is a property of this class, so the lookups belong here, next to the code that builds it.

For the duplicate problem I considered two options. One is a contains-check before each Add, so a second call skips existing values. That keeps the list free of duplicates, but it costs about a thousand linear scans per call and still scatters the logic. The other option, which I prefer, is a private static flag, upgradePointsExtended. addToList sets it on the first call and returns straight away on every later call.

I also thought about rebuilding the list from scratch on each call: clear it, re-add 10, 25 and 50, then extend. I rejected this because upgradePointList is public and readonly only as a reference. Some caller may hold onto it or have added its own entries, and clearing it would discard those. The flag leaves the list untouched after the first extension.

The first-call result stays exactly as today. The loop bound changes from i < 1000 to i <= UPGRADEPOINTSTEPS with UPGRADEPOINTSTEPS = 999, which covers the same range. The values 100*i and the extra 150 after i == 1 come from named constants, UPGRADEPOINTSTEP and UPGRADEPOINTEXTRA. I place them with the other tuning factors near NEWARTIFACTCOSTINC so the schedule can be read and tuned in one spot. The list still holds 1003 entries ending at 99900 after one call.

The only behaviour a caller can notice is that a second or later call no longer changes the list. The task asks for exactly that. The comment on addToList currently promises repeated appends, so I rewrite it. The header comment, which says the list grows only when addToList runs, is adjusted to say it grows once, on the first call, and that the class now searches it for levels.

The lookups all rest on one primitive, UpgradePointsReached(level). It counts the thresholds at or below level. Because the list is ascending and duplicate-free, List<int>.BinarySearch works for this. A non-negative result is the index of an exact match, so the count is idx + 1. A negative result is the bitwise complement of the first index with a larger value, so ~idx is already the count of smaller entries. This avoids a linear scan over a list of a thousand entries, which matters if a slider polls it every frame.

NextUpgradePoint returns the entry at that count, or -1 when the level is at or past the last entry. PreviousUpgradePoint returns the entry just before that count, or 0 when no threshold is reached yet. Using 0 as the floor lets the first segment run from 0 to 10.

UpgradeProgress combines the two into a 0 to 1 fraction for a slider. It returns 1 once there is no next point and clamps with Mathf.Clamp01, which UnityEngine already provides. I chose -1 as the "no next point" marker rather than throwing, because a maxed level is a normal state in an idle game and not an error.

Some examples under the new lines. Before any addToList call, with the list at 10, 25, 50, level 25 is an exact hit at index 1. The reached count is 2, the next point is 50, the previous point is 25, and progress is 0. Level 120 on the unextended list reaches 3, has no next point (-1), and reports progress 1.

After one addToList call the list starts 10, 25, 50, 100, 150, 200. For level 120, BinarySearch returns the complement of 4, so 4 points are reached. The previous point is 100, the next is 150, and progress is 20/50 = 0.4. Under the current code a second call would put 100 again after 99900, and a hand-written scan for "first entry above 120" could behave differently depending on where it started. With the flag, a second call leaves the list at 1003 entries and the answers stay the same.

Some edge cases need care. A negative level gives a reached count of 0, a previous point of 0 and a next point of 10. The raw fraction would be negative, and the clamp turns it into 0. A level of exactly 99900 after extension is a hit on the last index, so the next point is -1 and progress is 1. The lookups assume the list stays ascending. I state that in the comment on UpgradePointsReached, since the list is public and a caller could still add values out of order.

A test should pin down four things. First, two calls to addToList leave Count at 1003 and the list strictly ascending. Second, the examples above hold: 25 gives 2, 50, 25 and 0; 120 gives 4, 150, 100 and 0.4 after extension. Third, negative and maxed levels give 0 and 1 for progress. Fourth, the first five entries are still 10, 25, 50, 100, 150.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide constants: tuning factors, UI sizes, colors, store links, enums for menu, buy
  * and offer choices, and the index tables A and U. The one mutable piece is upgradePointList,
- * which starts as 10, 25, 50 and grows only when addToList runs; GetString passes keys to I2
- * Localization.
+ * which starts as 10, 25, 50 and grows once, on the first addToList call; the upgrade point
+ * lookups search it for a level. GetString passes keys to I2 Localization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +59,10 @@
 
 		public const double NEWARTIFACTCOSTINC	= 10.275;
 
+		public const int UPGRADEPOINTSTEP		= 100;
+		public const int UPGRADEPOINTSTEPS		= 999;
+		public const int UPGRADEPOINTEXTRA		= 150;
+
 		public const string GoogleURL			= "market://details?id=com.branevan.idleuniverse";
 		public const string AppleURL			= "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=APPLE_APP_ID&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software";
 
@@ -107,21 +111,71 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Level thresholds in ascending order without duplicates. Starts as 10, 25, 50; addToList
+		/// extends it once, later calls leave it unchanged.
+		/// </summary>
 		public static readonly List<int> upgradePointList = new List<int>(){10, 25, 50};
+		private static bool upgradePointsExtended = false;
 
 		public enum Offer {TwiceAM, Rate, Matter, DarkMatter, Confirm, GPG, Unset, Speed, Prod, Tap, Sell, SellConf, LoadConf, Delete, Instant};
 
 		/// <summary>
 		/// After one call the list ascends 10, 25, 50, 100, 150, 200, 300, ... 99900, 1003 entries;
-		/// 150 is added right after 100 so the order holds. Each further call appends the same
-		/// values again.
+		/// 150 is added right after 100 so the order holds. Only the first call changes the list,
+		/// so calling it again does not append duplicates.
 		/// </summary>
 		public static void addToList() {
-			for (int i = 1; i < 1000; i++) {
-				upgradePointList.Add(100*i);
+			if (upgradePointsExtended)
+				return;
+			upgradePointsExtended = true;
+			for (int i = 1; i <= UPGRADEPOINTSTEPS; i++) {
+				upgradePointList.Add(UPGRADEPOINTSTEP*i);
 				if (i == 1)
-					upgradePointList.Add(150);
+					upgradePointList.Add(UPGRADEPOINTEXTRA);
 			}
+		}
+
+		/// <summary>
+		/// Counts the thresholds at or below level; relies on upgradePointList being ascending.
+		/// </summary>
+		public static int UpgradePointsReached(int level) {
+			int idx = upgradePointList.BinarySearch(level);
+			if (idx >= 0)
+				return idx + 1;
+			return ~idx;
+		}
+
+		/// <summary>
+		/// Returns the first threshold strictly above level, or -1 when level is at or past the last one.
+		/// </summary>
+		public static int NextUpgradePoint(int level) {
+			int idx = UpgradePointsReached(level);
+			if (idx >= upgradePointList.Count)
+				return -1;
+			return upgradePointList[idx];
+		}
+
+		/// <summary>
+		/// Returns the highest threshold at or below level, or 0 when none has been reached.
+		/// </summary>
+		public static int PreviousUpgradePoint(int level) {
+			int idx = UpgradePointsReached(level);
+			if (idx == 0)
+				return 0;
+			return upgradePointList[idx - 1];
+		}
+
+		/// <summary>
+		/// Fraction from 0 to 1 of the way from the previous threshold to the next one; 1 once the
+		/// last threshold is reached.
+		/// </summary>
+		public static float UpgradeProgress(int level) {
+			int next = NextUpgradePoint(level);
+			if (next < 0)
+				return 1f;
+			int prev = PreviousUpgradePoint(level);
+			return Mathf.Clamp01((level - prev) / (float)(next - prev));
 		}
 
 		/// <summary>
